The LS9917 timing rules are written out as literal tables, and the rule behind each table is hard to see or change safely. The grayscale lookup spells out every bit depth with redundant bounds. It also doubles its clock count in an int, so extreme counts wrap around: a huge count gets the lowest depth and a hugely negative one gets the highest. The per-scan lookup repeats the total and bright counts by hand for each refresh range. State each rule once, and give extreme counts the depth their size calls for. All other results must stay as they are.

Two methods in this class map a number to a setting through long if/else chains of literals. GetGrayScaleByGclkNumPerRef turns a clock count into a bit depth, and GetGclkInfoByPartNumPerRef turns a refresh count into three per-scan clock counts. In both, the literals follow a simple rule that the code never expresses. A reader has to check every branch to confirm the rule, and a maintainer who changes one figure has to remember which others depend on it.

The grayscale chain doubles gclkNumPerRef and then tests it against each power of two from 65536 down to 1024. Each else-if also repeats the upper bound that the previous branch has already excluded, and the first two branches both assign 16. What remains once that is stripped away is one sentence: take the smallest depth from 10 to 16 whose power of two is at least twice the count, and stop at 16 when none is large enough.

The doubling itself has a real defect. It is plain int arithmetic, which wraps in C#'s default unchecked context. A count of 1500000000 doubles to 3000000000, which does not fit and becomes -1294967296. That negative value falls through to the final else and yields 10, although the count is far beyond what 16 bits cover. Every count from 1073741824 upwards ends the same way. In the other direction, -1073741825 wraps to 2147483646 and yields 16, which contradicts the comment saying negative input keeps the 10-bit floor. Real clock counts are probably never this large, but a method that clamps its result should clamp in the right direction.

I can fix the wrap and simplify the chain with the same step. Twice the count exceeds 2 to the power n exactly when the count exceeds 2 to the power n-1, so I compare the undoubled count with 1 << (grayScale - 1). The loop starts at MinGrayScale and raises the depth while the count is above that limit and the depth is below MaxGrayScale. The largest shift it ever evaluates is 1 << 14, when the depth is 15, so the new code cannot overflow for any int input.

An ordinary value shows that the two forms agree. For 3000, the present code doubles to 6000, which lies above 4096 and not above 8192, and assigns 13. The loop sees that 3000 is above 512, 1024 and 2048, so it moves from 10 to 13, and then stops because 3000 is not above 4096. The boundaries matter more, because the chain uses strict greater-than tests. A count of 512 doubles to exactly 1024 and gives 10, and 513 doubles to 1026 and gives 11. The loop keeps the strict comparison, so 512 stays at 10 and 513 moves to 11 and stops there.

At the top of the range, 16384 doubles to 32768 and gives 15 today, while 16385 gives 16. In the loop, 16384 is not above the limit for depth 15, so it stops at 15, and 16385 goes one further. Beyond that the upper clamp ends the loop, which covers both of the present branches that assign 16. Zero and moderately negative counts never enter the loop and keep 10. The only results that differ are those where the doubling used to wrap: 1500000000 now gives 16 and -1073741825 now gives 10.

I considered two other forms for the depth. Widening to long before doubling would cure the wrap but leave the whole chain in place. Math.Log with a ceiling would be shorter, but it brings floating point into a calculation whose behaviour at exact powers of two is the delicate part, and it needs separate treatment for zero and negative counts. An integer loop of at most six steps has neither problem and reads almost like the rule itself.

The per-scan method has a different kind of repetition. Its four branches assign 1034, 1024, 1024, then 522, 512, 512, then 266, 256, 256, and finally 138, 128, 128. In every branch the bright count equals the valid count and the total is the valid count plus ten. The comment above the chain says so, but nothing in the code enforces it. Someone who adjusts a valid count has to change two further literals by hand, and a missed one would still compile and return true.

Here I keep the branches and let each choose only validGclkNumPerScan. After the chain, the total is computed as the valid count plus ExtraGclkNumPerScan, and the bright count is copied from the valid one. With RefNumPerVs at 2 the present code assigns 522, 512 and 512; the new code picks 512 and derives 522 and 512. With RefNumPerVs at 3 it picks 256 and derives 266 and 256. All three out parameters are still assigned before the method returns true, as the compiler requires.

I do not turn this second chain into a loop or a shift. The refresh ranges end at 1, 2 and 4, and everything above 4 takes the last one, so a formula would need rounding up to a power of two plus a clamp to express just four cases. The branches say that more plainly. The depth lookup is different, since it has seven possible results on a perfectly regular scale.

The depth limits and the ten extra clocks become private constants at the top of the class. I name the last one only for its arithmetic role, because the code does not say what those clocks are for and a guess in a comment would mislead. The signatures stay unchanged, including the scanPop parameter that the grayscale method does not use, since the ICommonCaculator interface probably dictates them. The chip information class and the scanner capability class both create this class with a parameterless constructor, and that keeps working because I add no constructor.

A test should pin the depth on both sides of each limit, so 512 and 513, 1024 and 1025, and so on up to 16384 and 16385, together with zero, a small negative count, int.MaxValue and int.MinValue. int.MaxValue is worth having because it guards against someone reintroducing the doubling. For the per-scan counts, refresh counts of 0, 1, 2, 3, 4 and 5 reach every branch and each of its bounds, and the test should check all three outputs against literal numbers instead of repeating the addition.

@@ -11,46 +11,24 @@
 {
     public class ChipLS9917Caculator : ICommonCaculator
     {
+        // Range of the grayscale depth, in bits.
+        private const byte MinGrayScale = 10;
+        private const byte MaxGrayScale = 16;
+
+        // Clocks that every scan has on top of its valid ones.
+        private const int ExtraGclkNumPerScan = 10;
+
         public byte GetGrayScaleByGclkNumPerRef(ScanBoardProperty scanPop, int gclkNumPerRef)
         {
-            // The count is doubled before bucketing, so the result is the number of bits needed to
-            // hold twice the input, kept between 10 and 16; for example 3000 becomes 6000, which
-            // falls in (4096, 8192] and gives 13.
-            gclkNumPerRef *= 2;
-            byte grayScale = 10;
-            if (gclkNumPerRef > 65536)
+            // The result is the smallest depth whose power of two is at least twice the count,
+            // kept between MinGrayScale and MaxGrayScale; for example twice 3000 is 6000, which
+            // falls in (4096, 8192] and gives 13. The count is compared with half of each power
+            // of two instead of being doubled, so that no count can overflow. Counts of 512 or
+            // less, including zero and negative input, keep the 10-bit floor.
+            byte grayScale = MinGrayScale;
+            while (grayScale < MaxGrayScale && gclkNumPerRef > (1 << (grayScale - 1)))
             {
-                grayScale = 16;
-            }
-            else if (gclkNumPerRef <= 65536 && gclkNumPerRef > 32768)
-            {
-                grayScale = 16;
-            }
-            else if (gclkNumPerRef <= 32768 && gclkNumPerRef > 16384)
-            {
-                grayScale = 15;
-            }
-            else if (gclkNumPerRef <= 16384 && gclkNumPerRef > 8192)
-            {
-                grayScale = 14;
-            }
-            else if (gclkNumPerRef <= 8192 && gclkNumPerRef > 4096)
-            {
-                grayScale = 13;
-            }
-            else if (gclkNumPerRef <= 4096 && gclkNumPerRef > 2048)
-            {
-                grayScale = 12;
-            }
-            else if (gclkNumPerRef <= 2048 && gclkNumPerRef > 1024)
-            {
-                grayScale = 11;
-            }
-            else
-            {
-                // Doubled counts of 1024 or less, including zero and negative input, keep the
-                // 10-bit floor.
-                grayScale = 10;
+                grayScale++;
             }
             return grayScale;
         }
@@ -62,28 +40,24 @@
             // and zero or negative counts take the 1024 row.
             if (scanBdProp.RefNumPerVs <= 1)
             {
-                gclkNumPerScan = 1034;
                 validGclkNumPerScan = 1024;
-                brightGclkNumPerScan = 1024;
             }
             else if (scanBdProp.RefNumPerVs <= 2)
             {
-                gclkNumPerScan = 522;
                 validGclkNumPerScan = 512;
-                brightGclkNumPerScan = 512;
             }
             else if (scanBdProp.RefNumPerVs <= 4)
             {
-                gclkNumPerScan = 266;
                 validGclkNumPerScan = 256;
-                brightGclkNumPerScan = 256;
             }
             else
             {
-                gclkNumPerScan = 138;
                 validGclkNumPerScan = 128;
-                brightGclkNumPerScan = 128;
             }
+
+            // The other two counts follow from the valid count in every row.
+            gclkNumPerScan = validGclkNumPerScan + ExtraGclkNumPerScan;
+            brightGclkNumPerScan = validGclkNumPerScan;
             return true;
         }
 
